A BaseThread that is constructed but never started cannot reach a terminated state. It registers with ThreadMgr as soon as it is constructed, but only the body's own exit marks it terminated. At shutdown, RequestTermination therefore leaves IsTerminated false for good, and ThreadMgr falls through to HardTerminate on a thread that has no OS thread behind it. A hard-killed thread has a similar problem: it stays marked as running and not terminated. The lifecycle flags should match reality on every path: never started, ended normally, or killed.

The class tracks its lifecycle with three interlocked counters. mRunning is raised by setRunning(true) when the body begins. mTerminateRequested is raised by RequestTermination. mIsTerminated is raised only by setRunning(false), which runs in the finally block of ThreadProcWrapper. So the only way for IsTerminated to become true is for the wrapped thread procedure to actually run and exit.

That leaves two paths where the flags lie.

The first path is a thread that is never started. The constructor creates the Thread and calls ThreadMgr.RegisterThread(this) right away, while StartThread is a separate call the owner may never make, for example when its own setup fails after construction. ThreadMgr's shutdown logic checks IsTerminated, calls RequestTermination, checks IsTerminated again and then calls HardTerminate. For an unstarted thread, RequestTermination moves mTerminateRequested to 1 and sets the wakeup event, but nothing ever runs ThreadProcWrapper. mIsTerminated stays 0 and IsTerminated stays false. The manager then hands an unstarted Thread to Win32.CSharpTerminateThread, which at best does nothing useful.

The second path is a thread that is killed. HardTerminate kills the OS thread, so the finally in ThreadProcWrapper never executes. mRunning stays at 1 and mIsTerminated at 0, and afterwards the object reports IsRunning true and IsTerminated false for a thread that no longer exists.

The fix has to give the object a notion of whether it was started, and settle the race between starting and terminating. I will add a small start state with three values: pending, started and cancelled. It is held in an int and changed only through Interlocked.CompareExchange, matching how the other counters are handled.

RequestTermination still increments mTerminateRequested and still calls wakeup. In between, it tries to move the state from pending to cancelled. If that succeeds, the thread was never started and now never will be, so RequestTermination marks it terminated itself.

StartThread first tries to move the state from pending to started. If the state is already cancelled, it returns without calling Thread.Start. That is safe, because today such a thread would only enter ThreadProcWrapper, see shouldTerminate true and exit, so the body never ran anyway. If the state is already started, the call still reaches mThread.Start, so a double start throws ThreadStateException exactly as it does now. In the priority overload, the priority is still set before Start, in the same order as today.

I considered making IsTerminated return true whenever termination was requested and the thread is not running. That is racy: between StartThread and the new thread's first setRunning(true), the thread is neither running nor terminated but is about to run the termination check. A query-side heuristic would report a live thread as terminated. Settling start versus cancel with a single compare-and-swap avoids that window. Whichever of StartThread and RequestTermination wins decides the outcome, and the loser sees that decision.

HardTerminate gets the same treatment. If it wins the pending-to-cancelled swap, there is nothing to kill, so it marks the thread terminated and returns. If the state is already cancelled, it returns, because the cancelling call has already marked the thread terminated. Otherwise it kills the thread as before, then calls setRunning(false) so the counters record what the killed thread's finally block would have recorded.

That reuse exposes a double-decrement. HardTerminate can run at the same moment a thread finishes on its own. With the current check-then-decrement on mRunning, both callers can see 1 and both decrement, leaving -1. So the clearing in setRunning becomes a single CompareExchange of mRunning from 1 to 0. The raising side, which only the worker thread performs, stays as it is.

For the same reason, marking terminated becomes an idempotent helper that moves mIsTerminated from 0 to 1. Several paths can now mark it: the wrapper's finally, RequestTermination and HardTerminate. IsTerminated only tests greater than zero, so callers see the same answers, but the value no longer creeps up on repeated marks.

Two examples show the difference. Take a thread that is constructed, registered, and then asked to terminate without ever being started. Today mTerminateRequested is 1, mIsTerminated is 0 and IsTerminated returns false, so the manager's second check fails and HardTerminate runs. Afterwards the start state is cancelled and mIsTerminated is 1. IsTerminated returns true at the manager's second check and HardTerminate is not reached; if it is called anyway, it returns without touching Win32.

Now take a running thread that does not respond and is hard-killed. Today it ends with mRunning at 1 and mIsTerminated at 0. Afterwards it ends with mRunning at 0 and mIsTerminated at 1.

Edge cases to keep in mind. RequestTermination after a normal start does not change the start state and behaves exactly as today. StartThread after termination was requested is now a silent no-op instead of briefly starting a thread that exits at once; the observable flags end up the same, and the terminated flag is simply set earlier. The header comment and the setRunning comment need updating, since both describe terminated as something only the body's exit sets.

A test should cover several cases. First, construct a subclass, call RequestTermination without starting it, and assert that IsTerminated is true and IsRunning is false. Second, call StartThread afterwards and assert that realThreadProc never runs. Third, start a thread whose body blocks, call HardTerminate, and assert that IsRunning is false and IsTerminated is true. Fourth, a normal wakeupWait loop should still stop after RequestTermination with IsTerminated true. Finally, a second StartThread on a started thread should still throw ThreadStateException.

@@ -2,7 +2,9 @@
  * Runs a subclass-supplied body on its own Thread and tracks its lifecycle with three interlocked
  * counters: running, termination requested and terminated. The constructor creates the Thread
  * without starting it and registers the instance with ThreadMgr under its name; StartThread then
- * begins it. Subclasses typically loop on wakeupWait, which blocks on an auto-reset event that
+ * begins it. If termination is requested (or HardTerminate called) before StartThread, the thread
+ * is never begun and is marked terminated at once, so a registered but unstarted thread can still
+ * shut down cleanly. Subclasses typically loop on wakeupWait, which blocks on an auto-reset event that
  * wakeup and RequestTermination signal, and stop once it returns true.
  */
 using System;
@@ -77,9 +79,15 @@
                 mWakeupEvent.WaitOne();
             return shouldTerminate();
         }
+        /// <summary>
+        /// Asks the thread to stop. If it was never started it now never will be, and since no
+        /// body exists to mark it terminated, it is marked terminated here.
+        /// </summary>
         public void RequestTermination()
         {
             Interlocked.Increment(ref mTerminateRequested);
+            if (Interlocked.CompareExchange(ref mStartState, StartCancelled, StartPending) == StartPending)
+                markTerminated();
             this.wakeup();
         }
 
@@ -93,8 +101,9 @@
         }
 
         /// <summary>
-        /// Running is raised only from zero, so it stays at most 1. Clearing it also raises
-        /// mIsTerminated, which makes IsTerminated true after the body exits.
+        /// Running is raised only from zero, so it stays at most 1, and it is cleared only from 1,
+        /// so a body exit racing HardTerminate cannot drive it below zero. Clearing it also marks
+        /// the thread terminated, which makes IsTerminated true after the body exits or is killed.
         /// </summary>
         private void setRunning(bool iFlag)
         {
@@ -102,10 +111,28 @@
                 Interlocked.Increment(ref mRunning);
             else if (!iFlag)
             {
-                if (mRunning > 0)
-                    Interlocked.Decrement(ref mRunning);
-                Interlocked.Increment(ref mIsTerminated);
+                Interlocked.CompareExchange(ref mRunning, 0, 1);
+                markTerminated();
             }
+        }
+
+        /// <summary>
+        /// Sets the terminated flag once; several paths may mark it, and it stays at 1.
+        /// </summary>
+        private void markTerminated()
+        {
+            Interlocked.CompareExchange(ref mIsTerminated, 1, 0);
+        }
+
+        /// <summary>
+        /// Moves the thread from pending to started. Returns false when termination was requested
+        /// before the thread began, in which case it must not be started. A second start still
+        /// reaches Thread.Start, which throws as it always has.
+        /// </summary>
+        private bool claimStart()
+        {
+            int prior = Interlocked.CompareExchange(ref mStartState, StartStarted, StartPending);
+            return (prior != StartCancelled);
         }
         protected bool shouldTerminate()
         {
@@ -114,11 +141,15 @@
 
         public void StartThread()
         {
+            if (!claimStart())
+                return;
             mThread.Start();
         }
 
         public void StartThread(ThreadPriority iPriority)
         {
+            if (!claimStart())
+                return;
             mThread.Priority = iPriority;
             mThread.Start();
         }
@@ -127,15 +158,32 @@
         {
             return new string(mName.ToCharArray());
         }
+        /// <summary>
+        /// Kills the thread. An unstarted thread has nothing to kill and is only cancelled. A
+        /// killed thread never reaches the finally in ThreadProcWrapper, so its running and
+        /// terminated flags are brought up to date here.
+        /// </summary>
         public void HardTerminate()
         {
+            if (Interlocked.CompareExchange(ref mStartState, StartCancelled, StartPending) == StartPending)
+            {
+                markTerminated();
+                return;
+            }
+            if (mStartState == StartCancelled)
+                return;
             Win32.CSharpTerminateThread(mThread);
+            setRunning(false);
         }
 
         #region private fields
         private int mRunning = 0;
         private int mTerminateRequested = 0;
         private int mIsTerminated = 0;
+        private const int StartPending = 0;
+        private const int StartStarted = 1;
+        private const int StartCancelled = 2;
+        private int mStartState = StartPending;
         private string mName = "";
         protected AutoResetEvent mWakeupEvent;
         private ThreadStart mThreadStart;
